The migration test promises that a second run changes nothing, but afterwards it only compares the number of states and the number of migration history rows. A rerun that duplicated an event or a rodeo type, or that rewrote the text of an existing row, would still pass. Make the test hold the second run to its promise for all three kinds of seeded rows it looks at: states, events and rodeo types. It should compare what the rows say as well as how many there are. The seed probably runs at every start-up, so silent drift there would reach real data.

The first test takes a single figure from the freshly seeded database, `unitOfWork.States.Count()`, and keeps it in `states`. After `migrator.Update()` it opens a second context and checks that the state count is the same and that `__MigrationHistory` still holds one row. The test name says the second run changes nothing, and the comment beside the checks says the rerun added no seed rows. Neither check supports a claim that wide.

There are two gaps. The first is coverage by table: the same test looks up an event and a rodeo type after the first run, yet nothing after the rerun looks at either table again. The second is that a count says nothing about content. A seed that overwrites a description, or removes one row and inserts another, leaves the count exactly where it was.

Take the event whose code is asserted to be `BB` after the first run, and suppose the rerun stored `XX` in its place. Today the state count matches, the history count is 1, and the test passes. With the rows themselves compared, the first reading holds the entry `Event BB: BB` and the second holds `Event BB: XX`, so the assertion fails and the differing entry names the row. In the same way, a rerun that inserts one extra rodeo type goes unnoticed now, whereas it would make the second reading one entry longer than the first.

The smallest step would be two more integers, one for events and one for rodeo types. That closes the first gap and leaves the second open, and it adds a variable and an assertion for every table. I prefer one reading that turns each row into a short line of text and returns them all in one list. The test then keeps one value and makes one comparison, and that comparison is stricter than the count it replaces, because two equal lists necessarily hold the same number of states.

I limit each line to columns the test already relies on: id, country and description for a state, id and code for an event, id and name for a rodeo type. Walking every mapped property by reflection would cover more, but it could pull in navigation properties or values that legitimately differ between runs, and I would have to check the entity classes before trusting it. The narrower reading is a deliberate limit, and I want the helper's comment to say so.

Order matters when lists are compared. A database gives no guarantee about row order without an explicit sort, so each table is sorted by its id in the query, and only then does the text get built in memory. Building it after `AsEnumerable()` also keeps the enum-to-text conversion out of the SQL translation. Each reading goes through its own `SecretarySystemUnitOfWork`, so the second one comes from the database and cannot be answered by entities tracked in the first. The list cannot be trivially empty either: the `Single` lookups just after the first reading already require the Queensland, Texas and `BB` rows to exist.

The comments have to move with the checks. The header says the second run "adds nothing", the remark above `Assert.Empty` says the checks test only what the rerun adds, and the one in the last block speaks of the state count. Each should now describe unchanged rows. The history check stays as it is, since it answers a different question, namely whether the rerun recorded another migration. `List<string>` also needs the `System.Collections.Generic` import.

What the test should pin down is that, with no migrations pending, a further `Update` leaves those three tables reading exactly as they did after the first. I leave out what the seed does to rows a user has edited in between. It may well restore its own values, but that is a separate decision about the seed, and this test should not settle it by accident. If the stricter comparison ever fails, the seed itself is the place to look.

@@ -1,9 +1,11 @@
 /*
  * Checks database start-up and context refresh against a real database. The first test migrates an
  * empty database and checks the seeded rows and the single history row, then runs the migrator
- * again to show the second run adds nothing. The second test edits a tracked entity while raw SQL
- * changes the stored row, then refreshes the context.
+ * again to show the second run leaves the seeded states, events and rodeo types as they were and
+ * adds no history row. The second test edits a tracked entity while raw SQL changes the stored
+ * row, then refreshes the context.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using Jalranor.Common.Enum;
@@ -27,12 +29,12 @@
 
             TestDatabase.Migrate();
 
-            int states;
+            List<string> seededRows;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                // The state count is kept so the second migration run below can be checked for
-                // added rows.
-                states = unitOfWork.States.Count();
+                // The seeded rows are kept so the second migration run below can be checked for
+                // added, removed or rewritten rows.
+                seededRows = ReadSeededRows(unitOfWork);
                 Assert.Equal("Queensland", unitOfWork.States.Single(s => s.StateId == StateIds.AU_Queensland).Description);
                 Assert.Equal(CountryIds.United_States, unitOfWork.States.Single(s => s.StateId == StateIds.Texas).CountryId);
                 Assert.Equal("BB", unitOfWork.Events.Single(e => e.EventId == EventIds.BB).Code);
@@ -46,15 +48,15 @@
 
             var migrator = new DbMigrator(new SecretarySystemConfiguration());
             // With no pending migrations, Update has no migration to apply, so the checks below
-            // test only what the rerun adds.
+            // test only what the rerun does to the rows already there.
             Assert.Empty(migrator.GetPendingMigrations());
             migrator.Update();
 
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                // The same state count and a single history row after Update show that the rerun
-                // added neither seed rows nor a history entry.
-                Assert.Equal(states, unitOfWork.States.Count());
+                // The same rows and a single history row after Update show that the rerun neither
+                // touched the seeded tables nor added a history entry.
+                Assert.Equal(seededRows, ReadSeededRows(unitOfWork));
                 Assert.Equal(1, unitOfWork.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single());
             }
         }
@@ -79,5 +81,28 @@
                 Assert.False(unitOfWork.ContextHasChanges());
             }
         }
+
+        /// <summary>
+        /// Reads the seeded states, events and rodeo types as one line of text per row, so that two
+        /// readings can be compared. Only the id and the columns named here are covered.
+        /// </summary>
+        private static List<string> ReadSeededRows(SecretarySystemUnitOfWork unitOfWork)
+        {
+            var rows = new List<string>();
+            // Sorted by id, because the database promises no row order of its own.
+            rows.AddRange(unitOfWork.States
+                .OrderBy(s => s.StateId)
+                .AsEnumerable()
+                .Select(s => "State " + s.StateId + ": " + s.CountryId + ", " + s.Description));
+            rows.AddRange(unitOfWork.Events
+                .OrderBy(e => e.EventId)
+                .AsEnumerable()
+                .Select(e => "Event " + e.EventId + ": " + e.Code));
+            rows.AddRange(unitOfWork.RodeoTypes
+                .OrderBy(r => r.RodeoTypeId)
+                .AsEnumerable()
+                .Select(r => "RodeoType " + r.RodeoTypeId + ": " + r.Name));
+            return rows;
+        }
     }
 }
